The adapter base class knows whether the adapter and the ECU are connected, but code that depends on the link has to poll the connection flags to find out that they changed. It also has to work out for itself whether a drop was requested or the link was lost. We want interested code to be told whenever the link moves between down, adapter only and fully connected, with the states before and after, and whether the link was lost. One disconnect must produce one notification. The current state should also be readable as a single value. Existing flags and adapters must keep working as they do.

The base class holds two booleans, `interfaceConnected` and `ecuConnected`, behind the plain properties `IsInterfaceConnected` and `IsECUConnected`. `IsConnected` is true only when both are true. The setters store the value and do nothing else, so a change is visible only to code that reads the property again later. A screen or polling loop that depends on the link therefore has to sample it, and a short drop between two samples goes unnoticed.

The second half of the problem is the cause of a drop. The comment on `IsUserDisconnecting` says that the flag exists to tell a requested disconnect apart from a lost link. `Disconnect` assigns it at the start and does not clear it at the end. After `Disconnect(true)` it stays true until some other code sets it, so an observer that reads it at a later drop may get the answer for an earlier disconnect. The cause should travel with the change itself.

The two booleans allow four combinations, but only three matter to an observer: no adapter, adapter without an ECU, and both. I want an ordered enum, `LinkState`, with the values `Disconnected`, `InterfaceOnly` and `Connected`, and a property of the same name computed from the booleans. The fourth combination, ECU flag set without an adapter, maps to `Disconnected`. This agrees with `IsConnected`, which is false there today. `IsConnected` can then compare against `LinkState.Connected` and returns the same result for all four combinations.

The obvious place to detect a change is the two property setters, because derived adapters assign the flags through them; the fields themselves are private. Keeping the property names, types and accessors means that adapters such as `VirtualCommunicator` and `ModalHeaderCommunicator` need no change. The alternative is to let each adapter raise the notification itself, but then every adapter has to remember to do it, and a forgotten call would be silent.

Raising the event naively from each setter would be wrong for `Disconnect`. That method clears the ECU flag first and the interface flag second. From a full connection, an observer would hear `Connected` to `InterfaceOnly` and then `InterfaceOnly` to `Disconnected`, although the user pressed one button. An adapter's `DisconnectCore` may also clear flags on its own, which would add to the noise. So `Disconnect` has to hold reports back while it runs and report the net result once at the end.

I do this with a counter, `disconnectsInProgress`, rather than a boolean. A boolean would be reset too early if a second `Disconnect` call overlapped or nested with the first. With the counter, the setters still store their values immediately, so code that reads `IsConnected` during the disconnect sees what it sees today. Only the notification waits. The decrement and the comparison happen under the same lock, so no setter on another thread can slip in between and report the requested drop as a lost link.

What gets compared is the current state against `reportedLinkState`, the last state that subscribers were told about. This makes repeated assignments harmless: setting `IsECUConnected` to true twice yields one notification. It also covers two threads that set different flags at the same time. Each stores its value before it takes the lock, so whoever enters last sees both writes, and the final state is always reported. An intermediate state may be skipped in that case, which is acceptable because the event carries both the previous and the current state.

The event is raised after `linkStateLock` is released. I use a separate private lock and not `syncLock`, because `syncLock` is exposed through `CommLock` for whole exchanges with the adapter, and a setter that had to wait for such an exchange would be a new source of blocking. A handler still runs on the thread that changed the state, and that thread may already own `CommLock`. The event comment says so and asks handlers to return quickly.

Take an adapter that is fully connected, and a call to `Disconnect(true)`. Under the present lines both flags end up false, `IsUserDisconnecting` is true, and nobody is told. Under the new lines the flags end up the same, and there is exactly one event with `PreviousState` equal to `Connected`, `CurrentState` equal to `Disconnected`, `IsUserDisconnect` true and `IsLinkLost` false. With `Disconnect(false)` from the same start, `IsUserDisconnect` is false and `IsLinkLost` is true.

Now suppose that the same object connects again, and that `IsUserDisconnecting` is still true from before. The adapter then sets `IsECUConnected` to false because the vehicle stopped answering. Today an observer who combines the two properties concludes that the user asked for this. With the new event the change is `Connected` to `InterfaceOnly`, `IsUserDisconnect` is false because the assignment happened outside `Disconnect`, and `IsLinkLost` is true. The stale flag plays no part, and I leave `IsUserDisconnecting` itself alone because other code probably reads it.

`IsLinkLost` relies on the order of the enum: it is true when the current state is lower than the previous one and the user did not ask for it. An improvement, such as `InterfaceOnly` to `Connected`, is never a loss. One consequence is that code which sets `IsUserDisconnecting` directly and then clears the flags without calling `Disconnect` will have its drop reported as a loss. Whether any adapter does that still has to be checked; the remedy would be to go through `Disconnect`.

If `DisconnectCore` throws, the present method leaves early and the two assignments after it do not run. I keep that: the exception still propagates, and the flags stay as the adapter left them. The counter must come down nevertheless, or all later notifications would be suppressed, so the end of the disconnect sits in a `finally` block. If the adapter had already cleared a flag before it failed, that change is still reported. If it had changed nothing, there is no event.

Two limits are worth accepting. When two `Disconnect` calls overlap, the one that finishes last makes the report, and its argument decides the cause. An exception from a handler passes through the setter to the adapter code that changed the flag; swallowing it here would hide faults in the subscriber, so I let it through. A handler may also call `Disconnect` itself, because `reportedLinkState` is updated before the event is raised. The nested call then produces its own correct change.

Tests can use a small derived adapter that assigns the flags. They should pin down that setting both flags gives two events in order, that repeating an assignment gives none, and that setting only the ECU flag gives none and leaves the state `Disconnected`. They should also check one event per `Disconnect` even when `DisconnectCore` clears flags itself, the correct cause for a loss after an earlier user disconnect, and that notifications still arrive after a `DisconnectCore` that throws.

@@ -10,8 +10,18 @@
 namespace WelmeBex.OBD2.Communications.Adapters
 {
     /// <summary>
-    /// Base for an adapter link. It tracks interface and ECU connection state and defines the
-    /// operations each adapter type must provide.
+    /// How much of the link to the vehicle is up, ordered from nothing to complete.
+    /// </summary>
+    internal enum LinkState
+    {
+        Disconnected,
+        InterfaceOnly,
+        Connected
+    }
+
+    /// <summary>
+    /// Base for an adapter link. It tracks interface and ECU connection state, tells subscribers
+    /// when that state changes and defines the operations each adapter type must provide.
     /// </summary>
     internal abstract class Communicator : IDisposable
     {
@@ -39,6 +49,12 @@
         protected bool isConnecting;
         private bool interfaceConnected;
         private bool ecuConnected;
+        /// <summary>
+        /// Guards the two fields below. It is never held while subscribers run.
+        /// </summary>
+        private readonly object linkStateLock = new object();
+        private LinkState reportedLinkState = LinkState.Disconnected;
+        private int disconnectsInProgress;
         private bool isUserDisconnecting;
         private DateTime lastVehicleCommunicationTime;
         private ChannelController channelController;
@@ -54,6 +70,12 @@
 
         internal object CommLock { get => syncLock; }
 
+        /// <summary>
+        /// Raised after the link has moved from one state to another. Handlers run on the thread
+        /// that changed the state, which may hold CommLock, so they should return quickly.
+        /// </summary>
+        internal event EventHandler<LinkStateChangedEventArgs> LinkStateChanged;
+
         internal abstract int AdapterErrorCount { get; }
 
         internal abstract int ReadTimeout { get; }
@@ -79,15 +101,28 @@
         
         internal virtual int PostConnectReadTimeout { get => postConnectReadTimeout; set => postConnectReadTimeout = value; }
         
-        internal bool IsInterfaceConnected { get => interfaceConnected; set => interfaceConnected = value; }
-        
-        internal bool IsECUConnected { get => ecuConnected; set => ecuConnected = value; }
+        internal bool IsInterfaceConnected { get => interfaceConnected; set { interfaceConnected = value; ReportLinkState(); } }
+        
+        internal bool IsECUConnected { get => ecuConnected; set { ecuConnected = value; ReportLinkState(); } }
         
         /// <summary>
         /// Connected only when both the adapter and the ECU are reachable. An adapter with no
         /// vehicle response counts as not connected.
         /// </summary>
-        internal bool IsConnected { get { return interfaceConnected && ecuConnected; } }
+        internal bool IsConnected { get { return LinkState == LinkState.Connected; } }
+
+        /// <summary>
+        /// The adapter comes first: without it the link is down, whatever the ECU flag says.
+        /// </summary>
+        internal LinkState LinkState
+        {
+            get
+            {
+                if (!interfaceConnected)
+                    return LinkState.Disconnected;
+                return ecuConnected ? LinkState.Connected : LinkState.InterfaceOnly;
+            }
+        }
         
         /// <summary>
         /// Set during a disconnect the user asked for, so it can be told apart from a lost link.
@@ -134,7 +169,8 @@
         internal abstract string AdapterName { get; }
         internal abstract Task ConnectAsync(InterfaceCommunicationType interfaceCommunicationType, Drivers.ConnectionSettings connectionSettings, CommunicationSettings communicationSettings);
         /// <summary>
-        /// The flag passes on whether the user asked for the disconnect.
+        /// The flag passes on whether the user asked for the disconnect. Connection flags that an
+        /// adapter clears in here are reported to subscribers once, when Disconnect ends.
         /// </summary>
         protected abstract void DisconnectCore(bool isUserDisconnecting);
         internal abstract void CancelConnect();
@@ -144,10 +180,42 @@
         /// </summary>
         internal void Disconnect(bool isUserDisconnecting)
         {
-            IsUserDisconnecting = isUserDisconnecting;
-            DisconnectCore(isUserDisconnecting);
-            IsECUConnected = false;
-            IsInterfaceConnected = false;
+            lock (linkStateLock)
+                disconnectsInProgress++;
+
+            try
+            {
+                IsUserDisconnecting = isUserDisconnecting;
+                DisconnectCore(isUserDisconnecting);
+                IsECUConnected = false;
+                IsInterfaceConnected = false;
+            }
+            finally
+            {
+                ReportLinkState(true, isUserDisconnecting);
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers about a new link state, unless a disconnect is still running.
+        /// </summary>
+        private void ReportLinkState(bool endsDisconnect = false, bool isUserDisconnect = false)
+        {
+            LinkStateChangedEventArgs change;
+            lock (linkStateLock)
+            {
+                if (endsDisconnect)
+                    disconnectsInProgress--;
+
+                LinkState currentState = LinkState;
+                if (disconnectsInProgress > 0 || currentState == reportedLinkState)
+                    return;
+
+                change = new LinkStateChangedEventArgs(reportedLinkState, currentState, isUserDisconnect);
+                reportedLinkState = currentState;
+            }
+
+            LinkStateChanged?.Invoke(this, change);
         }
 
         internal abstract Channel OpenChannel(ChannelConfiguration channelConfiguration);
@@ -159,4 +227,28 @@
 
         public abstract void Dispose();
     }
+
+    /// <summary>
+    /// Describes one change of the link state.
+    /// </summary>
+    internal sealed class LinkStateChangedEventArgs : EventArgs
+    {
+        internal LinkStateChangedEventArgs(LinkState previousState, LinkState currentState, bool isUserDisconnect)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+            IsUserDisconnect = isUserDisconnect;
+        }
+
+        internal LinkState PreviousState { get; }
+
+        internal LinkState CurrentState { get; }
+
+        internal bool IsUserDisconnect { get; }
+
+        /// <summary>
+        /// True when the link got worse without the user asking for it.
+        /// </summary>
+        internal bool IsLinkLost { get => CurrentState < PreviousState && !IsUserDisconnect; }
+    }
 }
